A halt event does not really stop playback today. Once its time has passed it is merged and `Advance` returns, but the halt event stays current while time keeps accumulating. Every further span's worth of time merges it again and sets `EventFired` once more. Anything that reacts to `EventFired` sees the halt repeat indefinitely. There is also no way to continue past a halt except restarting the whole track.

The wanted behaviour has three parts. A halt should fire once and then hold the target. The sequencer should report that it is halted. Callers should be able to resume from the segment after the halt.

In `Advance`, the merge loop handles `RenderPass.Halt` with an early `return true`. This happens after the merge, `m_elapsed -= span` and `EventFired = true`, and before `NextEvent` runs. That is why the halt event stays current. On the next call nothing has changed: `m_currentIndex` still points at the halt event, `m_segmentFrames` still holds that segment's sum, and `m_elapsed` keeps growing by `deltaTime`. Once it reaches the span again, the loop merges the halt event's channel a second time, sets `EventFired`, and returns true. Between those moments the tail of `Advance` blends toward the same channel from a snapshot that already contains it. So the target does not visibly move, but the sequencer keeps reporting a change and keeps re-firing.

Take a frame time of 40 and a halt event of duration 2 alone in its segment. The span is 80. With a `deltaTime` of 40 per call, the second call merges the halt and returns true with `m_elapsed` at 0. Today the third call blends and returns true. The fourth call reaches 80 again and merges with `EventFired` true, and so on every other frame forever. Several consumers trigger work when `EventFired` is set, so they would run again on each of those frames.

The fix has two halves. The halt must become a real stop, and there must be an explicit way out of it. I will add a halted flag, exposed read-only like `EventFired` (internal get, private set). The halt branch sets it right before its existing `return true`, so the frame that reaches the halt behaves exactly as now. `Advance` then checks the flag just after the `m_track == null` guard. Because `EventFired = false` runs before that guard, a halted call returns false with `EventFired` cleared. It does not add `deltaTime` to either elapsed counter and does not touch the target. In the example, the third and fourth calls now return false and nothing fires again.

I considered leaving `Advance` alone and only adding a way to step past the halt. That would keep the repeated firing, which is the actual defect. Returning false while halted is also more honest for callers that combine the result with `|=` to decide whether something changed. I also considered letting time keep accumulating during the halt and carrying it into the next segment. That would make the first frame after resuming jump by however long the halt lasted, which defeats the point of holding.

Resuming should reuse the path the merge loop already takes to leave an event, which is `NextEvent`. It calls `HandleEvent` on the current event and then `NextSegment`. The halt's kind is `Halt`, so the loop-marker switch does nothing for it. Its `LoopMode` is applied, though. Today that never happens for a halt event, because the loop never moves past it. I think applying it on resume is correct: a halt event is treated like every other merged event once it is left behind. `NextSegment` rebuilds `m_segmentFrames` and the skipped queue. If there is no later disabled event, `NextEvent` returns null and I set `m_currentIndex` to `Finished`. That mirrors what `Advance` does when the loop runs out, because `NextSegment` leaves the index unchanged in that case.

Before calling `NextEvent`, the resume method clears the flag and sets both `m_elapsed` and `m_skippedElapsed` to 0. The remainder left after the halt merge is discarded on purpose, so the next segment starts cleanly on the next `Advance`. The method returns false and does nothing when the sequencer is not halted. A stray resume therefore cannot skip a segment that is still playing. It does not need its own null check on the track: the flag can only be set inside `Advance` after the track check, and `Reset` clears it. `Play` calls `Reset`, so `Play(null)` or replaying a track also leaves the sequencer un-halted.

Edge cases. A halt event that is also the last disabled event makes resume finish the sequence, and later `Advance` calls return false through the existing `Finished` path. A halt reached inside a loop body holds in the same way, and resuming continues with the segment after it; the loop stack is untouched. `Loop`, `Active` and the snapshot are not affected. The snapshot already received the halt merge, so blending in the following segment starts from the halted state.

The header comment describes the sequencer's behaviour, so it gets a sentence about halting and resuming. The comment on the halt branch changes to say the event stays current until resumed. The new check in `Advance` gets a comment explaining why no time passes while halted.

A test should pin down several things, using the 40-frame-time style of the existing playback test. A halt segment fires exactly once, and later `Advance` calls return false with `EventFired` false even after many spans' worth of `deltaTime`. The flag is true after the halt frame and false after `Reset` or `Play`. After resume, the following segment's first merge happens after its own full span measured from zero. Resume on a non-halted sequencer returns false and leaves the current segment playing. Resume on a trailing halt moves to `Finished`.

@@ -3,7 +3,8 @@
  * passed and blending toward it in between. Advance is called once per frame after Play. It groups
  * events into segments that end at an event whose IsEnabled is false and keeps a snapshot of the
  * target to blend from. Events queued within a segment run through HandleEvent, which can jump
- * back to a loop start using ActionStack.
+ * back to a loop start using ActionStack. A halt event is merged once; the sequencer then holds
+ * without advancing until Resume moves it on to the next segment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 			m_currentIndex = SequenceSentinels.Unset;
 
+			Halted = false;
+
 			m_segmentFrames = 0;
 
 			m_snapshot.Assign(Target);
@@ -58,6 +61,12 @@
 		}
 
 		internal bool EventFired
+		{
+			get;
+			private set;
+		}
+
+		internal bool Halted
 		{
 			get;
 			private set;
@@ -98,6 +107,13 @@
 			EventFired = false;
 
 			if(m_track == null)
+			{
+				return false;
+			}
+
+			// While halted no time passes and the target keeps the halt event's merged state, so
+			// the halt event fires once; Resume continues with the following segment.
+			if(Halted)
 			{
 				return false;
 			}
@@ -144,9 +160,10 @@
 				m_skippedElapsed = m_elapsed;
 				EventFired = true;
 
-				// Returns before NextEvent runs, so the halt event stays current.
+				// Returns before NextEvent runs, so the halt event stays current until Resume.
 				if(current.Kind == RenderPass.Halt)
 				{
+					Halted = true;
 					return true;
 				}
 			}
@@ -174,6 +191,31 @@
 			}
 			return true;
 
+		}
+
+		/// <summary>
+		/// Continues past the halt event that stopped the sequencer. Returns false if it is not halted.
+		/// </summary>
+		internal bool Resume()
+		{
+			if(!Halted)
+			{
+				return false;
+			}
+
+			Halted = false;
+
+			// The next segment starts from zero; time left over from the halt is not carried over.
+			m_elapsed = 0;
+			m_skippedElapsed = 0;
+
+			// NextEvent handles the halt event like any other merged event (its LoopMode applies)
+			// and then locates the next segment.
+			if(NextEvent() == null)
+			{
+				m_currentIndex = SequenceSentinels.Finished;
+			}
+			return true;
 		}
 
 		bool ProcessSkipped(float frameTime)
